Looking up a control by its component only works for the root. FindControl is meant to search the root and then every descendant through the root's child vector at +4. In practice it never finds a nested control reliably. Depending on how full the vector is, it either skips the children entirely or hands slots that hold no control to the recursive search. Lookups for controls placed inside a form should return the matching control. They should return null only when no control under the root really holds that component.

FindControl first compares the component held by root's handle with the one it is looking for, then walks root's children and recurses into each. Its header comment says the children come from the child vector at +4. The loop does not read that layout. It takes its start pointer from the word at +8 and its stop pointer from the word at +12.

A vector stored at +4 keeps three words: the first element at +4, one past the last element at +8, and the end of its reserved capacity at +12. So the present loop starts where the live children end and runs up to the capacity end. That is the wrong range in every case. The slots between the element end and the capacity end are reserved storage that no child has been written into.

Two examples show how this goes. Take a root with two children in a vector whose storage is at A and has room for four. The words are A at +4, A+8 at +8 and A+16 at +12. The present loop visits A+8 and A+12, which are unused slots, and passes whatever they hold to FindControl as a root. That value is dereferenced as an ObjectHandle and then as a control with its own vector, so a search can crash or match nonsense. Now take the same two children in storage with no spare room, so +8 and +12 both hold A+8. The loop runs zero times, the two real children at A and A+4 are never searched, and the function returns null even though one of them holds the component. With the corrected range, both layouts visit exactly A and A+4.

I trust the comment rather than the offsets in the loop for three reasons. The comment names a single vector at +4, and +4 is the first word after the handle that root is read as. The +8/+12 pair is exactly that vector shifted by one word. No other reading gives a start and stop pair that both lie inside the object and together bound its children. A vector starting at +8 would keep its capacity end at +16, which the code never touches.

I could patch only the two offsets inside the for header. I would rather read the first and last pointers once into named locals just before the loop. The loop then states which two words bound it, and the end pointer is no longer re-read from root on every pass. That re-read was harmless but obscured the layout. I also reword the header comment so it says which words of the vector are used. The comment above the new locals records that +12 is the capacity end and never a live child, so nobody widens the range again.

An empty vector keeps the same pointer, often null, at +4 and +8. The first and last locals are then equal, the loop does not run, and a childless root that does not match returns null as before. The match on root itself is untouched: a root whose handle resolves to the component is still returned before any child is examined. The recursion depth and the order of visits are unchanged. That order is root first, then the children in vector order, each searched fully before the next. The first match in that order wins, as today.

Nothing outside FindControl has to change. Its signature stays as it is. Callers elsewhere in the module probably feed its result to ShouldSkipControl, which already treats null and the form control as things to skip. Those callers will now get real nested controls where they used to get null.

A test should build a root whose vector has spare capacity and put the component on the second child. The search should return that child, not null, and should not touch the spare slots. A second case should use a vector with no spare room and check that a grandchild is still found. That case pins down the recursion through the children's own vectors at +4 as well.

@@ -32,8 +32,9 @@
         }
     }
 
-    // Finds the CControl under root (root itself or a descendant through the child vectors at +4)
-    // whose control is component; null when there is none.
+    // Finds the CControl under root (root itself or a descendant through the child vectors at +4,
+    // whose first element pointer sits at +4 and end pointer at +8) whose control is component;
+    // null when there is none.
     public static unsafe CControl* FindControl(int root, object component)
     {
         if (root == 0)
@@ -46,7 +47,11 @@
             return (CControl*)root;
         }
 
-        for (int* child = (int*)*(int*)((nint)root + 8); child != (int*)*(int*)((nint)root + 12); child = child + 1)
+        // The child vector at +4 keeps its first element at +4 and one past its last at +8;
+        // the word at +12 is the end of its reserved capacity and never holds a live child.
+        int* first = (int*)*(int*)((nint)root + 4);
+        int* last = (int*)*(int*)((nint)root + 8);
+        for (int* child = first; child != last; child = child + 1)
         {
             CControl* found = FindControl(*child, component);
             if (found != null)
